The analyzer panel only unlocks the Analyze button when exactly five required items are in stock. A requirement that lists three, four or six items can never be analyzed, even when the player holds everything. A requirement with more items than the panel has slots crashes while filling the slots. Any item count should work: unlock when every listed item is covered, and never crash on extra entries.

In UpdateRequiredItems, the loop over `required_items[requirementId].analyze_data` does two jobs. It writes each entry into `requiredItemsDisplay[counter]`, and it bumps `foundItems` when the inventory count covers the required count. After the loop, the Analyze button is enabled only when `foundItems == 5 && !useItems && ActivateAnalyzeButton()`. So the unlock rule is tied to the number five rather than to the requirement being shown. A requirement with three entries, all in stock, gives `foundItems` 3 and stays locked for good. One with six entries, all in stock, gives 6 and is also locked. The slot write has no bound either. An entry at position n with n at or past the slot count indexes past the end of `requiredItemsDisplay` and throws. When `useItems` is true, the earlier entries' items have already been removed by then.

The fix I want compares the in-stock count against the number of entries actually listed. I'll count the entries as the loop walks them. Reading a count off `analyze_data` would need a member that may not exist on whatever collection type it is. Counting in the loop works for any enumerable. The condition becomes "at least one entry, and every entry covered". I keep the at-least-one part so that an empty requirement stays locked, as it is today, where 0 never equals 5. An empty requirement is more likely a data mistake than an invitation to analyze for free.

For entries beyond the last slot, I could skip them entirely. That would let a requirement unlock while a hidden item is missing. Instead, such an entry still gets its stock checked and counts toward `foundItems`. It just isn't drawn, and the loop continues before touching `requiredItemsDisplay`. The removal under `useItems` still runs for every entry, as it already did before the slot work. I count the entry before that removal, so the total covers all entries. The comment claiming the nth entry always goes to slot n needs to say this holds only while slots remain. The "exactly five" comment has to describe the new rule.

Examples. A requirement with three entries, all in stock, and six slots today leaves Analyze locked. With the new rule, `requiredEntries` is 3 and `foundItems` is 3, so it unlocks, provided ActivateAnalyzeButton agrees and `useItems` is false. A requirement with seven entries and six slots today throws at `requiredItemsDisplay[6]`. Now the seventh entry is only stock-checked. If all seven are covered the button unlocks. If the seventh is missing it stays locked. A five-entry requirement with four covered stays locked, and with all five covered it unlocks, exactly as before. That keeps the existing checks on slot 4's sprite name for the five-item clues meaningful.

A test should pin three cases: a three-item requirement fully stocked unlocks, a requirement with one more entry than slots doesn't throw and respects the hidden entry's stock, and the five-item case behaves as it does now.

@@ -738,15 +738,25 @@
 			Dictionary<string, InventoryItem> inventory = cat.inventory;
 			counter = 0;
 			int foundItems = 0;
+			int requiredEntries = 0;
 			// For example time_required "120" minus elapsed "45" leaves 75.
 			_time_required = int.Parse (required_items [requirementId].time_required) - int.Parse(CaseFilesGUI.instance.GetElapsedTime(_clue_id));
-			// Entries fill slots in order, so the nth entry always goes to
-			// requiredItemsDisplay[n].
+			// Entries fill slots in order, so the nth entry goes to requiredItemsDisplay[n]
+			// while slots remain.
 			foreach (AnalyzeData item in required_items[requirementId].analyze_data) {
+				requiredEntries++;
 				if(useItems) {
 					GameMain.player_data.player_inventory.removeItemFromInventory(item.item_id, uint.Parse(item.count));
 				}
 				InventoryItem tempInv;
+				// Entries beyond the last slot are not shown, but their stock still counts
+				// towards unlocking the analysis.
+				if (counter >= requiredItemsDisplay.Count) {
+					if (inventory.TryGetValue (item.item_id, out tempInv) && tempInv.count >= int.Parse (item.count)) {
+						foundItems++;
+					}
+					continue;
+				}
 				if (inventory.TryGetValue (item.item_id, out tempInv)) {
 					
 					// A slot shows the plain icon only when the stock covers the required count.
@@ -800,10 +810,10 @@
 
 
 			
-			// Analysis unlocks only when exactly five entries have enough stock and
-			// ActivateAnalyzeButton agrees. With four of five covered it stays locked, and it is
-			// always locked right after consuming items.
-			if (foundItems == 5 && !useItems && ActivateAnalyzeButton()) {
+			// Analysis unlocks only when the requirement lists at least one entry, every entry
+			// has enough stock and ActivateAnalyzeButton agrees. With four of five covered it
+			// stays locked, and it is always locked right after consuming items.
+			if (requiredEntries > 0 && foundItems == requiredEntries && !useItems && ActivateAnalyzeButton()) {
 				AnalyzeButton.GetComponent<UIButton>().isEnabled = true;
 			} else {
 				AnalyzeButton.GetComponent<UIButton>().isEnabled = false;
